In the Steam part of the add-game dialog, a game can only be picked by clicking its row with the mouse. After typing in the search box, the user has to leave the keyboard and aim at a short row, often after scrolling. The search box should let the user move through the listed games with Up, Down, Page Up and Page Down. The game reached this way should become the chosen one exactly as if it had been clicked, and its row should always be scrolled into view. Typing, searching and mouse use must keep working as they do now.

The Steam list is a stack of `Label` controls inside `panel_Recommend_Games_List`, and the only way to choose one of them is `Game_Name_Click`. That handler reads the Steam ID from the `Tag` of the control that was clicked and looks the game up in `addGameFormModelsList`. A `Label` does not take focus, so the list has no keyboard path of its own. The constructor hooks the mouse wheel on `panel_game_List_masking`, but it hooks nothing for keys.

The gap matters most right after a search. The user's hands are on the keyboard and the list has just been narrowed to a few titles, yet the last step needs the mouse. If the wanted game is further down, the user also has to scroll before clicking. Up and Down have little use in a search field, so they can drive the list without taking anything valuable away.

I want to handle the keys on `textBox_Search` itself and leave focus there. The alternative is to make the rows focusable, for example by turning them into buttons. That would change how they are drawn, and the rows are thrown away and rebuilt on each search, so focus would be lost with them. Handling the keys in the text box avoids both problems, and the user can refine the search text between two arrow presses.

The selection must have one meaning whichever way it is made. I therefore move the body of `Game_Name_Click` into `Select_Game`, which takes the Steam ID, and the click handler only parses the tag and passes it on. The lookup still goes through the full cache, so a click gives the same result as before. The keyboard path calls the same method and cannot drift away from the click path.

`Move_Game_Selection` needs to know where the selection is now. I could store a row index in a new field, but every rebuild would make it stale, because the same game can stand at a different position after a search. `Steam_ID` already records the choice, so I look for the row whose `Tag` matches it. The rows are added to the panel from top to bottom, so their order in `Controls` is the order on screen.

Two cases have no matching row: nothing has been chosen yet and `Steam_ID` is -1, or the chosen game has been filtered out by the search text. In both cases `FindIndex` returns -1, and any of the four keys goes to the first row. That suits the common sequence of typing a few letters and pressing Down once to take the best match. When the search matches nothing, there are no rows at all, and the method returns without touching the current choice.

At the ends of the list I clamp instead of wrapping around. With ten rows and the last one chosen, Down gives index 10, which is limited to 9, so the selection stays on the last row. Page Up from index 2 with a step of five gives -3, which becomes 0. Wrapping would be awkward for the page keys, because a jump past the end would land at an arbitrary place near the top.

The page step is the number of whole rows that fit in `panel_game_List_masking`. That needs the row height, which today is the literal 32, written once in the label's location and once in its size. A third copy in the key handler would be easy to miss if the layout changes, so I introduce `Game_Row_Height` and use it in all three places. The value is still 32, so the rows keep their positions and size.

Choosing a row that the mask hides would be confusing, so each move also brings the row into view. `Scroll_Row_Into_View` does nothing when the scroll bar is hidden or when the row is already fully visible. Otherwise it shifts the panel by the smallest distance that shows the whole row, at the top edge or at the bottom edge. The list therefore does not jump while the user steps through rows that are already on screen.

As an example, take ten rows of 32 px, a list 320 px high, a mask of 160 px and the panel at y = 0, with the fifth row chosen. Today, Down in the search box reaches no handler of this form and the fifth row stays chosen. With the new handler, the sixth row is chosen. It spans 160 to 192 px, so its bottom edge lies beyond the mask, and the panel moves to 160 - 192 = -32. The scroll bar value becomes 32 * 100 / 160 = 20.

The order of the two assignments in that method matters. Setting `Game_List_VScroll.Value` probably raises its change event, and the handler for that event positions the panel from a whole percentage. With 200 rows the list is 6400 px high and 6240 px of it are hidden, so an offset of 32 px is 0 percent in integer arithmetic. Positioning from that value would put the panel back at the top and hide the row that was just reached. I set `Value` first and `Location` last, so that the exact offset wins.

The handler must not disturb normal text entry. It leaves every other key alone, and it also returns when a modifier is held, so Shift+Up still belongs to the text box. While an input method is composing text, which is likely for Japanese users, the keys arrive as `Keys.ProcessKey` and fall into the default branch. For the four keys it uses, it sets `Handled`, so the caret does not jump while the list moves.

A search rebuild is probably queued and not run inside the text change itself, so a fast key press could still act on the previous rows. That is harmless, because the choice is stored as an ID and not as a position. Outside the form nothing changes: callers still open the dialog, compare the result with `DialogResult.OK` and read `Current_Add_Game`. Two comments do become false, the file header and the remark on `Steam_ID`, because both say that only a click chooses a game, so I correct them.

A test should pin down the first key press with nothing chosen, a single step in each direction, the clamp at both ends, and an empty list. It should also check that a choice that has been filtered out leads to the first row. For scrolling, the 160 px example covers the bottom edge, stepping back up covers the top edge, and a list of about 200 rows covers the rounding case. A click on a row should be checked as well, since its code now runs through `Select_Game`.

@@ -2,7 +2,8 @@
  * A dialog that adds one game to the library, either by picking a Steam title from a searchable
  * list or by choosing a local .exe file. The Steam list is built once from
  * SteamApi.Steam_info_Jobject into addGameFormModelsList, and each search filters that cache and
- * rebuilds the row labels on the UI thread. Clicking a row sets Steam_ID and Steam_Name.
+ * rebuilds the row labels on the UI thread. Clicking a row, or moving to it from the search box
+ * with the arrow and page keys, sets Steam_ID and Steam_Name.
  * Label_OK_Click then checks the current mode's input and writes the game through the Games
  * methods. On success it sets DialogResult.OK, raises VR_Dashboard.Gateway_Info_Update and records
  * the new game in Current_Add_Game before closing.
@@ -55,8 +56,9 @@
         private string game_file_name = "";
         private OpenFileDialog OpenFileDialog = new OpenFileDialog();
         /// <summary>
-        /// Stays -1 until a list row is clicked. Game_List_Update still passes it to the
-        /// highlighter, which then marks no row unless a row's tag equals it.
+        /// Stays -1 until a list row is clicked or reached with the keyboard. Game_List_Update
+        /// still passes it to the highlighter, which then marks no row unless a row's tag equals
+        /// it.
         /// </summary>
         private int Steam_ID = -1;
         private String Steam_Name = "";
@@ -73,6 +75,11 @@
         /// is false, the whole cache is listed.
         /// </summary>
         private bool Searching;
+        /// <summary>
+        /// Height in pixels of one row of the Steam list. The page keys use it to work out how many
+        /// rows the mask shows.
+        /// </summary>
+        private const int Game_Row_Height = 32;
 
         #endregion
 
@@ -86,6 +93,8 @@
             // The wheel is hooked on the masking panel, which clips panel_Recommend_Games_List;
             // Panel1_MouseWheel moves the inner panel.
             panel_game_List_masking.MouseWheel += new MouseEventHandler(Panel1_MouseWheel);
+            // The rows are labels and take no focus, so the search box handles the keys for them.
+            textBox_Search.KeyDown += new KeyEventHandler(textBox_Search_KeyDown);
             panel_Recommend_Games_List.Focus();
             renriTro_Gateway_Button2.SendToBack();
 
@@ -488,8 +497,8 @@
                 label.BackColor = Color.Transparent;
                 label.Font = new Font("Segoe UI", 12);
                 label.ForeColor = Color.White;
-                label.Location = new Point(0, (List.Count - 1) * 32);
-                label.Size = new Size(WidthValue, 32);
+                label.Location = new Point(0, (List.Count - 1) * Game_Row_Height);
+                label.Size = new Size(WidthValue, Game_Row_Height);
                 // Two spaces are prefixed before measuring, so they count toward the 198 or 185 px
                 // width limit.
                 label.Text = Label_overflow(label, label.Width - 10, "  " + currentRecommendGamesList[i].SteamName);
@@ -533,8 +542,15 @@
 
         private void Game_Name_Click(object sender, EventArgs e)
         {
-            int steamID = int.Parse(((Control)sender).Tag.ToString());
-
+            Select_Game(int.Parse(((Control)sender).Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Makes the game with this ID the current choice, for a clicked row and for a row reached
+        /// with the keyboard alike.
+        /// </summary>
+        private void Select_Game(int steamID)
+        {
             // The lookup uses the full cache, not the filtered list, so any tag from a visible row
             // is found.
             AddGameFormModel usingGame = addGameFormModelsList?.Find(match: (AddGameFormModel a) => a.SteamID == steamID);
@@ -547,6 +563,78 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down move the choice by one row, Page Up and Page Down by the number of whole
+        /// rows that the mask shows. All other keys are left to the text box.
+        /// </summary>
+        private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int pageRows = panel_game_List_masking.Size.Height / Game_Row_Height;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Move_Game_Selection(-1);
+                    break;
+                case Keys.Down:
+                    Move_Game_Selection(1);
+                    break;
+                case Keys.PageUp:
+                    Move_Game_Selection(-pageRows);
+                    break;
+                case Keys.PageDown:
+                    Move_Game_Selection(pageRows);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        private void Move_Game_Selection(int step)
+        {
+            // The rows were added from top to bottom, so the index is the row number.
+            List<Control> rows = panel_Recommend_Games_List.Controls.Cast<Control>().ToList();
+            if (rows.Count == 0)
+                return;
+
+            // Without a marked row (nothing chosen yet, or filtered out) any key goes to the first
+            // row.
+            int current = rows.FindIndex(match: (Control a) => a.Tag.ToString() == Steam_ID.ToString());
+            int target = 0;
+            if (current >= 0)
+                target = Math.Max(0, Math.Min(rows.Count - 1, current + step));
+
+            Select_Game(int.Parse(rows[target].Tag.ToString()));
+            Scroll_Row_Into_View(rows[target]);
+        }
+
+        /// <summary>
+        /// Shifts the list by the smallest distance that shows the whole row.
+        /// </summary>
+        private void Scroll_Row_Into_View(Control row)
+        {
+            if (!Game_List_VScroll.Visible)
+                return;
+
+            int maskHeight = panel_game_List_masking.Size.Height;
+            int listTop = panel_Recommend_Games_List.Location.Y;
+            if (row.Top + listTop < 0)
+                listTop = -row.Top;
+            else if (row.Bottom + listTop > maskHeight)
+                listTop = maskHeight - row.Bottom;
+            else
+                return;
+
+            // Location is set last: Value holds whole percents only, and in a long list a position
+            // derived from it could miss the row.
+            Game_List_VScroll.Value = -listTop * 100 / (panel_Recommend_Games_List.Size.Height - maskHeight);
+            panel_Recommend_Games_List.Location = new Point(panel_Recommend_Games_List.Location.X, listTop);
+        }
+
         //選中色塊
         private void Panel_Game_Checked_Bt_Index(String tag)
         {
